Group headers in the data grid do not follow the reading direction properly. In a right-to-left grid the group text moves to the right edge. The triangle and the nesting indent stay on the left, and a collapsed group's triangle still points right, away from its text. Nested groups all end at the same right edge, so their depth cannot be read from the text.

The whole header should mirror in right-to-left, including when the direction changes at runtime. Left-to-right headers must look exactly as they do today, and clicking must behave the same.

The header handles the reading direction in exactly one place. SchreibrichtungGeaendert sets the alignment of _text to Ende for right-to-left and to Start otherwise, and does nothing else. Everything that decides where things sit horizontally ignores direction: ArrangeOverride puts the text at Level * Einzug + Dreieck from the left, and OnRender moves the triangle to Level * Einzug + Dreieck / 2 from the left. So half of the header knows about right-to-left and the other half does not.

Take a header at level 1, 200 wide and 24 high, in a right-to-left grid. Today the text gets the rectangle from x = 32 to x = 200 and is aligned to its end, so it finishes at the right edge. The triangle is centred at x = 24, on the far left. With a short group name most of the band is empty space between the triangle and the text it belongs to. If the group is collapsed, the triangle is the Zu shape with its tip at +3, pointing right, which is the backward direction for someone reading from the right.

The indent suffers more than the triangle does. At level 0 the text rectangle runs from 16 to 200, and at level 2 it runs from 48 to 200. In right-to-left both are aligned to the same edge at 200, so the indent only takes room away on the side where nobody looks for it. Nested groups therefore line up with their parents, and only the small triangle on the opposite side still shows the depth.

One question is whether the framework already mirrors a child's coordinates, because then mirroring here would flip things twice. The existing alignment switch argues against that. If the coordinate system were flipped, choosing Ende by hand would push the text to the wrong side, so the switch only makes sense if positions here are plain left-based ones. That is an inference from this class, and it is worth confirming once by looking at a right-to-left grid.

The fix is to work out the horizontal split once for a given width and let measure, arrange and render all read from it. Teile takes the width and returns an Aufteilung with three numbers: the left edge of the text, its width, and the centre of the triangle. Left-to-right yields the same formulas as today. Right-to-left reflects them: the text starts at 0 and the triangle centre becomes the width minus its distance from the leading edge.

With the same example, level 1 and width 200, the right-to-left result is a text rectangle from 0 to 168 and a triangle centred at 176. The text ends where the triangle slot begins, just as it starts behind the slot in the other direction. At level 2 and width 300 the text runs from 0 to 252 and the triangle sits at 260, where today the rectangle is 48 to 300 and the triangle sits at 40. Each further level now moves the text end 16 to the left, which is the visible nesting that was missing.

I considered pushing a mirroring transform in OnRender instead. That would flip the triangle, shape included, but it would not obviously touch the text, which is a child with its own rectangle from ArrangeOverride. The text position would still need its own right-to-left branch, and the two would then be mirrored by different mechanisms. Another option is a direction check in each of the two methods, but that keeps the indent formula written out several times, and this is how one part came to honour the direction while another did not.

The collapsed triangle needs its own shape. ZuGespiegelt is Zu with the sign of every x coordinate turned around: the base lies at x = 2 and the tip at x = -3, so in the example the tip lands at 173 and points at the text. Its points run in the opposite sense, which does not matter with the NonZero rule for a simple triangle. Offen has corners at -4 and 4 and its tip at 0, so it is already symmetric and serves both directions unchanged.

The runtime switch also needs attention. Changing only the alignment of _text may refresh the child, but nothing in that method asks the header itself to arrange again or to redraw its triangle. I therefore call InvalidateMeasure and InvalidateVisual there, the same pair Zeige uses when the level changes. A level change also leaves the header's own size alone while moving its contents, so if that pair is sufficient for Zeige it is sufficient here.

Measuring is insensitive to direction. The text width is the width minus the indent, never below zero, whichever side the indent is on, so the child is offered the same size as today. An unbounded width is still replaced by zero before the split is computed, which matters because subtracting from infinity would otherwise give an infinite triangle centre. The returned size stays as it is, with ZeilenHoehe as the fallback height.

Very narrow headers behave symmetrically. At level 3 with a width of 40 the indent is 64, so the text width is 0 in both directions. The triangle centre is 56 in left-to-right, past the right edge as it is today, and -16 in right-to-left, past the left edge by the same amount. I see no reason to clamp one direction when the other is not clamped, and clamping both would change what existing left-to-right grids draw.

Nothing changes for the surrounding program in terms of names or signatures. The row class keeps a list of these headers and constructs each with just the grid, and that keeps compiling and behaving as before. The background band and the bottom line span the full width, so they need no mirroring, and the press handling does not depend on where the triangle is drawn.

One point still has to be checked in the grid: which width it gives the header when the columns are wider than the viewport. Mirroring is relative to the header's own bounds, so if those bounds span the whole scrolled width, the triangle sits at the far right of the content. That is probably where a right-to-left grid starts scrolling, and it corresponds to the present left-to-right behaviour, but it deserves a look.

A test should pin the text rectangle and the triangle centre for both directions at two levels: at width 200 and level 1, 32 to 200 with 24 for left-to-right and 0 to 168 with 176 for right-to-left. It should check that a collapsed right-to-left group draws the left-pointing shape and an expanded one the same shape as before. A last case should flip FlowDirection on a header that has already been laid out and expect it to be arranged and rendered again without any call to Zeige.

@@ -2,9 +2,11 @@
  * Draws a grid group header as a background band with a one-pixel line at its bottom, a triangle
  * indented by nesting level, and the group text beside it. The grid passes the level, row, text,
  * row count and collapsed state through Zeige, which triggers a new layout and render only when
- * one of them changed. Measure, arrange and render all use the same indent: level times Einzug
- * plus Dreieck. A left-button press hands the stored level and row back to the grid's
- * SchalteGruppe.
+ * one of them changed. Measure, arrange and render all take their horizontal positions from
+ * Teile, which reserves level times Einzug plus Dreieck at the leading edge: the left edge in
+ * left-to-right, the right edge in right-to-left. A change of the reading direction therefore
+ * triggers a new layout and render as well. A left-button press hands the stored level and row
+ * back to the grid's SchalteGruppe.
  */
 using Wellavik.UI.Eingabe;
 using Wellavik.UI.Ereignisse;
@@ -18,14 +20,18 @@
 /// <remarks>
 /// Wird vom <see cref="DataGrid"/> selbst angelegt; ein Druck mit der linken Taste
 /// klappt die Gruppe auf oder zu.
+/// <para>
+/// Bei der Schreibrichtung von rechts nach links steht der Kopf gespiegelt: Triangel und
+/// Einzug liegen rechts, der Text links davon.
+/// </para>
 /// </remarks>
 public sealed class DataGridGroupHeader : FrameworkElement
 {
     /// <summary>Der Einzug je Tiefenstufe, plus der des Triangels selbst.</summary>
     private const double Einzug = 16d;
     /// <summary>
-    /// Space reserved for the triangle after the level indent; at level 2 the text starts at 2 * 16
-    /// + 16 = 48.
+    /// Space reserved for the triangle after the level indent; at level 2 the text starts 2 * 16
+    /// + 16 = 48 away from the leading edge, which is the right edge in right-to-left.
     /// </summary>
     private const double Dreieck = 16d;
 
@@ -46,6 +52,12 @@
         .MoveTo(-4, -2).LineTo(4, -2).LineTo(0, 3).Close().Build(FillRule.NonZero);
     private static readonly PathGeometry Zu = new PathBuilder()
         .MoveTo(-2, -4).LineTo(3, 0).LineTo(-2, 4).Close().Build(FillRule.NonZero);
+    /// <summary>
+    /// Zu mirrored at the vertical axis, so it points left towards the text in right-to-left.
+    /// Offen is symmetric and needs no counterpart.
+    /// </summary>
+    private static readonly PathGeometry ZuGespiegelt = new PathBuilder()
+        .MoveTo(2, -4).LineTo(-3, 0).LineTo(2, 4).Close().Build(FillRule.NonZero);
 
     static DataGridGroupHeader()
     {
@@ -83,12 +95,20 @@
     /// <summary>Die Anzahl der Zeilen der Gruppe.</summary>
     public int ItemCount { get; private set; }
 
-    /// <summary>Richtet den Text nach der Schreibrichtung aus.</summary>
+    /// <summary>Ob der Kopf von rechts nach links steht.</summary>
+    private bool VonRechts => FlowDirection == FlowDirection.RightToLeft;
+
+    /// <summary>
+    /// Richtet den Text nach der Schreibrichtung aus und ordnet den Kopf neu an.
+    /// </summary>
     private protected override void SchreibrichtungGeaendert()
     {
-        _text.TextAlignment = FlowDirection == FlowDirection.RightToLeft
+        _text.TextAlignment = VonRechts
             ? TextAusrichtung.Ende
             : TextAusrichtung.Start;
+        // Triangle and indent change sides too, so the alignment of the text alone is not enough.
+        InvalidateMeasure();
+        InvalidateVisual();
     }
 
     internal void Zeige(int ebene, int zeile, string text, int anzahl, bool zu)
@@ -116,20 +136,58 @@
     // ----------------------------------------------------------------
     // Größe
 
+    /// <summary>Die waagerechte Aufteilung des Kopfes in Triangel und Text.</summary>
+    /// <remarks>
+    /// All values are measured from the left edge of the header, whatever the reading direction.
+    /// </remarks>
+    private readonly struct Aufteilung
+    {
+        public Aufteilung(double textLinks, double textBreite, double dreieckMitte)
+        {
+            TextLinks = textLinks;
+            TextBreite = textBreite;
+            DreieckMitte = dreieckMitte;
+        }
+
+        /// <summary>Die linke Kante des Textes.</summary>
+        public double TextLinks { get; }
+
+        /// <summary>Die Breite des Textes, nie negativ.</summary>
+        public double TextBreite { get; }
+
+        /// <summary>Die Mitte des Triangels.</summary>
+        public double DreieckMitte { get; }
+    }
+
+    /// <summary>Teilt die Breite nach Tiefe und Schreibrichtung auf.</summary>
+    /// <remarks>
+    /// At level 1 and width 200 the text covers 32 to 200 with the triangle at 24; in
+    /// right-to-left it covers 0 to 168 with the triangle at 176.
+    /// </remarks>
+    private Aufteilung Teile(double breite)
+    {
+        // Both distances count from the leading edge.
+        double versatz = Level * Einzug + Dreieck;
+        double mitte = Level * Einzug + Dreieck / 2;
+        double textBreite = Math.Max(0, breite - versatz);
+        return VonRechts
+            ? new Aufteilung(0, textBreite, breite - mitte)
+            : new Aufteilung(versatz, textBreite, mitte);
+    }
+
     protected override Size MeasureOverride(Size verfuegbar)
     {
-        double versatz = Level * Einzug + Dreieck;
         // An unbounded width counts as zero; an unbounded height falls back to the grid's row
         // height.
         double breite = double.IsFinite(verfuegbar.Width) ? verfuegbar.Width : 0;
-        _text.Measure(new Size(Math.Max(0, breite - versatz), verfuegbar.Height));
+        _text.Measure(new Size(Teile(breite).TextBreite, verfuegbar.Height));
         return new Size(breite, double.IsFinite(verfuegbar.Height) ? verfuegbar.Height : _grid.ZeilenHoehe);
     }
 
     protected override Size ArrangeOverride(Size endgroesse)
     {
-        double versatz = Level * Einzug + Dreieck;
-        _text.Arrange(new Rect(versatz, 0, Math.Max(0, endgroesse.Width - versatz), endgroesse.Height));
+        var aufteilung = Teile(endgroesse.Width);
+        _text.Arrange(new Rect(aufteilung.TextLinks, 0, aufteilung.TextBreite, endgroesse.Height));
         return endgroesse;
     }
 
@@ -149,11 +207,13 @@
         zeichner.DrawRectangle(FindResource<Brush>(ThemeFarben.GitterLinie, null) ?? Linie, null,
             new Rect(0, höhe - 1, breite, 1));
 
+        // A collapsed group points in reading direction, towards its text.
+        var zugeklappt = VonRechts ? ZuGespiegelt : Zu;
         // Moves the origin to the middle of the triangle slot; at level 1 with height 24 that is
-        // (16 + 8, 12) = (24, 12).
-        zeichner.PushTransform(Matrix.CreateTranslation(Level * Einzug + Dreieck / 2, höhe / 2));
+        // (16 + 8, 12) = (24, 12), and with width 200 in right-to-left (200 - 24, 12) = (176, 12).
+        zeichner.PushTransform(Matrix.CreateTranslation(Teile(breite).DreieckMitte, höhe / 2));
         zeichner.DrawGeometry(FindResource<Brush>(ThemeFarben.Text, null) ?? Zeichen, null,
-            IsCollapsed ? Zu : Offen);
+            IsCollapsed ? zugeklappt : Offen);
         zeichner.Pop();
     }
 
